The statistics screen's label code spells out the same composed texts again and again. The "(2.5 Per Match)" wording is written four times, the visitor count with a club name in parentheses twice, the "3 Of 4" penalty wording twice, and the visitor totals and averages repeat one formatting call per label. A wording change has to be made in every copy, and a missed one leaves match day and season reading differently. Please have each text form stated once, with the public methods, their parameters and every displayed text staying exactly as they are.

The class only turns figures it is handed into label text, so its real content is the handful of text forms it knows. Those forms are what the present lines repeat. In InitGoalsGUI the average text, an opening parenthesis, the number, the localized Per, the localized Match and a closing parenthesis, is written in full four times: goals today, goals this season, chances today, chances this season. The only things that vary are the label and the float.

The visitor method has a milder version of the same thing. Best and worst visitors are both a formatted count followed by the club's Name in parentheses, and the two assignments even sit on one physical line, which makes the second easy to overlook. Below them, six assignments each wrap one integer in GUIUtilities.ConvertIntToStringWithoutComma, always a match-day label and then its season counterpart. The penalty lines repeat scored, localized Of, total for the two periods.

Nothing is wrong on screen today: I compare the copies and they agree. The cost comes with the next change. If someone wants a different separator in the average text, they must find four concatenations that differ only in variable names, and missing one gives a screen where goals and chances, or today and the season, are worded differently. The compiler has no opinion on that.

So I want one private helper per text form. FormatVisitorsAndClub returns the count with the club name, SetVisitorCounts fills a match-day label and its season label, SetCountAndAverage fills a plain count and the average beside it, and FormatPenalties returns the scored-of-total text. None of them needs instance state, since labels and values come in as arguments, so they can all be static.

The shape of the two Set helpers follows the order in which the labels are written now. The visitor block goes match day then season for each figure, so a pair per figure fits. The goals block goes count then average for each period, so there the natural pair is count and average. Choosing the pairs this way keeps every assignment in its present sequence. That matters only in a corner case: if a label is left unassigned in the Inspector, the method stops at the same label as before, with the same earlier labels already filled.

I considered one general helper that takes a match-day label and a season label for everything. It would suit the visitor figures, but in the goals block it would separate a count from its average and reorder the writes, and it would still need some way to be told which text form to use. A formatting delegate or a mode argument would be more machinery than the repetition deserves.

I also leave the bare counts alone, such as FoulsMatchDay, FoulsSeason and DrawsSeason. Each of those is a label receiving ToString of one integer, with no wording and no formatting rule that could drift apart. Wrapping them in a helper would replace a very plain line with an equally long call and hide nothing worth hiding.

Number handling needs some care. The averages are floats joined straight into a string, so their digits follow the current culture and are not rounded. The helper takes a float and performs the same concatenation, so that holds. With todaysGoals 5 and todaysAvgGoals 2.5, the present lines put "5" in GoalsMatchDay and "(2.5 Per Match)" in GoalsMatchDayAverage, taking the localized words to equal their keys and a culture with a decimal point. The new call passes the same two labels and values, and the helper builds the same two strings; under a culture with a decimal comma both give "(2,5 Per Match)".

For penalties, 3 scored out of 4 today currently reads "3 Of 4" under the same assumption about the localized word. FormatPenalties takes scored first and total second, matching the reading order of the text, so FormatPenalties(3, 4) gives "3 Of 4" too. InitCardsGUI itself receives totals and scored counts as four plain integers, and the compiler would accept them swapped, so the two calls are the place to read twice. For a best count of 45000 and a club named X, the label still gets whatever the GUIUtilities method returns for 45000, followed by " (X)".

The public surface must not move. The statistics state of the match-day end screen fetches this component and calls the four Init methods, so their names, parameter lists and parameter order stay, including the odd spellings seasonChacnes and soldoutMatchesSeason, which a named argument could depend on. The label fields also keep their names, because Inspector assignments are stored by field name.

Some comments have to travel with the code. The summary on InitGoalsGUI explains the rounding and culture behaviour, which will belong to SetCountAndAverage, so I move that explanation there and let the summary describe the argument order instead. The remark about scored "Of" total goes to the penalty helper. The remark about the sold-out labels stays in place, since those labels are still filled from the visitor arguments. The header comment gains a sentence saying that repeated text forms live in private helpers at the end of the class.

A test should pin the text of each label rather than the helpers. It can put text components on a test object, call each Init method with distinct values for every argument, and compare all the strings. Distinct values are the point, because the likeliest slip in this kind of rework is a season figure landing in a match-day label, and equal inputs would hide it. One case with a fractional average such as 2.5 and one with unequal scored and total penalties cover the composed forms, and running the average case under a decimal-comma culture confirms that the digits still follow the culture.

@@ -5,7 +5,8 @@
  * The methods share no state and can be called in any order, since each only overwrites the text
  * of the labels it is given. Visitor figures go through
  * GUIUtilities.ConvertIntToStringWithoutComma, other counts use plain ToString, and averages and
- * penalties are joined with words localized through SettingsService.
+ * penalties are joined with words localized through SettingsService. Text forms that more than one
+ * label uses are written once, in the private helpers at the end of the class.
  */
 using TMPro;
 using UnityEngine;
@@ -65,33 +66,26 @@
     /// arguments must be non-null because their Name is read.
     /// </summary>
     public void InitVisitorGUI(int maxVisitorCount, Club maxVisitorClub, int minVisitorCount, Club minVisitorClub, int totalVisitorCount, int averageVisitorsPerMatch, int totalVisitorCountSeason, int averageVisitorCountSeason, int soldOutMatchesToday, int soldoutMatchesSeason){
-        BestVisitorCount.text = GUIUtilities.ConvertIntToStringWithoutComma(maxVisitorCount) + " (" + maxVisitorClub.Name + ")";WorstVisitorCount.text = GUIUtilities.ConvertIntToStringWithoutComma(minVisitorCount) + " (" + minVisitorClub.Name + ")";
-        SummedVisitorCountOfMatchDay.text = GUIUtilities.ConvertIntToStringWithoutComma(totalVisitorCount);
-        SummedVisitorCountOfSeason.text = GUIUtilities.ConvertIntToStringWithoutComma(totalVisitorCountSeason);
-        AverageVisitorCountOfMatchDay.text = GUIUtilities.ConvertIntToStringWithoutComma(averageVisitorsPerMatch);
-        AverageVisitorCountOfSeason.text = GUIUtilities.ConvertIntToStringWithoutComma(averageVisitorCountSeason);
+        BestVisitorCount.text = FormatVisitorsAndClub(maxVisitorCount, maxVisitorClub);
+        WorstVisitorCount.text = FormatVisitorsAndClub(minVisitorCount, minVisitorClub);
+        SetVisitorCounts(SummedVisitorCountOfMatchDay, totalVisitorCount, SummedVisitorCountOfSeason, totalVisitorCountSeason);
+        SetVisitorCounts(AverageVisitorCountOfMatchDay, averageVisitorsPerMatch, AverageVisitorCountOfSeason, averageVisitorCountSeason);
         // The sold-out labels are declared under the HomeAndAway header but are filled here from
         // the visitor arguments, not by InitResultsGUI.
-        SoldOutMatchesMatchDay.text = GUIUtilities.ConvertIntToStringWithoutComma(soldOutMatchesToday);
-        SoldOutMatchesSeason.text = GUIUtilities.ConvertIntToStringWithoutComma(soldoutMatchesSeason);
+        SetVisitorCounts(SoldOutMatchesMatchDay, soldOutMatchesToday, SoldOutMatchesSeason, soldoutMatchesSeason);
     }
 
     /// <summary>
-    /// Averages are floats concatenated as they are, so their digits follow float.ToString under
-    /// the current culture with no rounding here; e.g. 2.5 goals gives "(2.5 Per Match)" with Per
-    /// and Match replaced by their localized words.
+    /// Arguments come as a count followed by its average, today before season and goals before
+    /// chances. Averages are shown unrounded; SetCountAndAverage describes the exact text.
     /// </summary>
     public void InitGoalsGUI(int todaysGoals, float todaysAvgGoals, int seasonGoals, float seasonAvgGoals,
         int todaysChances, float todaysAvgChances, int seasonChacnes, float seasonAvgChances)
     {
-        GoalsMatchDay.text = todaysGoals.ToString();
-        GoalsMatchDayAverage.text = "(" + todaysAvgGoals + " " + SettingsService.GetLocalizedWord("Per") + " " + SettingsService.GetLocalizedWord("Match")  + ")";
-        GoalsSeason.text = seasonGoals.ToString();
-        GoalsSeasonAverage.text = "(" + seasonAvgGoals + " " + SettingsService.GetLocalizedWord("Per") + " " + SettingsService.GetLocalizedWord("Match")  + ")";
-        ChancesMatchDay.text = todaysChances.ToString();
-        ChancesMatchDayAverage.text = "(" + todaysAvgChances + " " + SettingsService.GetLocalizedWord("Per") + " " + SettingsService.GetLocalizedWord("Match")  + ")";
-        ChancesSeason.text = seasonChacnes.ToString();
-        ChancesSeasonAverage.text = "(" + seasonAvgChances + " " + SettingsService.GetLocalizedWord("Per") + " " + SettingsService.GetLocalizedWord("Match") + ")";
+        SetCountAndAverage(GoalsMatchDay, todaysGoals, GoalsMatchDayAverage, todaysAvgGoals);
+        SetCountAndAverage(GoalsSeason, seasonGoals, GoalsSeasonAverage, seasonAvgGoals);
+        SetCountAndAverage(ChancesMatchDay, todaysChances, ChancesMatchDayAverage, todaysAvgChances);
+        SetCountAndAverage(ChancesSeason, seasonChacnes, ChancesSeasonAverage, seasonAvgChances);
     }
 
     /// <summary>
@@ -110,9 +104,8 @@
         RedCardsSeason.text = seasonRedCards.ToString();
         FoulsMatchDay.text = foulsToday.ToString();
         FoulsSeason.text = foulsSeason.ToString();
-        // Shows scored "Of" total, so 3 scored out of 4 taken reads "3 Of 4" with Of localized.
-        PenaltiesScoredMatchDay.text = penaltiesTodayScored + " " + SettingsService.GetLocalizedWord("Of") + " " + penaltiesTodayTotal;
-        PenaltiesScoredSeason.text = penaltiesSeasonScored + " " + SettingsService.GetLocalizedWord("Of") + " " + penaltiesSeasonTotal;
+        PenaltiesScoredMatchDay.text = FormatPenalties(penaltiesTodayScored, penaltiesTodayTotal);
+        PenaltiesScoredSeason.text = FormatPenalties(penaltiesSeasonScored, penaltiesSeasonTotal);
     }
 
     /// <summary>
@@ -128,4 +121,45 @@
         AwayWinsSeason.text = awaySeason.ToString();
         DrawsSeason.text = drawSeason.ToString();
     }
+
+    /// <summary>
+    /// Gives the formatted visitor count followed by the club name in parentheses. The club must be
+    /// non-null because its Name is read.
+    /// </summary>
+    private static string FormatVisitorsAndClub(int visitorCount, Club club)
+    {
+        return GUIUtilities.ConvertIntToStringWithoutComma(visitorCount) + " (" + club.Name + ")";
+    }
+
+    /// <summary>
+    /// Writes one visitor figure into its match-day label and its season label, both formatted
+    /// through GUIUtilities.
+    /// </summary>
+    private static void SetVisitorCounts(TextMeshProUGUI matchDayLabel, int matchDayCount,
+        TextMeshProUGUI seasonLabel, int seasonCount)
+    {
+        matchDayLabel.text = GUIUtilities.ConvertIntToStringWithoutComma(matchDayCount);
+        seasonLabel.text = GUIUtilities.ConvertIntToStringWithoutComma(seasonCount);
+    }
+
+    /// <summary>
+    /// Writes a plain count and, beside it, its average per match. The average is a float
+    /// concatenated as it is, so its digits follow float.ToString under the current culture with no
+    /// rounding here; e.g. 2.5 gives "(2.5 Per Match)" with Per and Match replaced by their
+    /// localized words.
+    /// </summary>
+    private static void SetCountAndAverage(TextMeshProUGUI countLabel, int count,
+        TextMeshProUGUI averageLabel, float average)
+    {
+        countLabel.text = count.ToString();
+        averageLabel.text = "(" + average + " " + SettingsService.GetLocalizedWord("Per") + " " + SettingsService.GetLocalizedWord("Match") + ")";
+    }
+
+    /// <summary>
+    /// Gives scored "Of" total, so 3 scored out of 4 taken reads "3 Of 4" with Of localized.
+    /// </summary>
+    private static string FormatPenalties(int scored, int total)
+    {
+        return scored + " " + SettingsService.GetLocalizedWord("Of") + " " + total;
+    }
 }
